Chip data keeps several groups of parallel fields: one flag per weapon kind, one per bonus class, five release material IDs, and numbered effect arguments in normal and boost versions. Today they can only be read by naming each field, so any code that wants to go through a group, or look up one entry chosen at run time, must spell out the whole group itself. Let a chip answer these lookups directly, by weapon kind, class, or number and boost state. Requests for entries that do not exist must fail clearly. Existing fields and saved data must stay as they are.

The chip classes are plain field holders, and several of their fields are really tables written out flat. Dynamic has a LimitWeapon flag per weapon kind and a BonusClass flag per class. Spec has ReleaseMaterialID1 and its numbered companions. Static has FunctionParam1 to 3 and FunctionBoostParam1 to 3, with type fields for the first two of each. WPCAbilityReleaseEffect repeats the normal-case half of that layout.

The awkwardness comes from the position in such a table being part of an identifier. A caller that holds a weapon kind or an argument number in a variable has no way to get from that value to the field. It must write a switch or a chain of conditions over every name, and each place that does so is another chance to pair a value with the wrong field, with nothing from the compiler to catch it.

The tidiest shape on paper would be arrays: a bool array for the weapons, a ushort array for the materials. I reject that because these classes are marked Serializable and their public fields are probably filled by name elsewhere. Turning fields into arrays would change both the source contract and whatever is stored. The flat fields have to remain the only data, so what is missing is a way to read them by key.

Reflection is another route, building a name such as LimitWeapon plus the kind and fetching the field. It is short, but a misspelt name would only show at run time, and a lookup that may run often would pay for it. A plain switch is longer and duller, yet the compiler checks every field name in it. For a fixed set of flags I prefer the dull version, kept in one spot beside the data.

The weapon and class lookups need a key type. I add LimitWeaponID and BonusClassID, with members named after the part of the field name that follows the prefix. The ID suffix matches the names of the enums this file already uses, as in AbilityEffectID and FunctionParamTypeID. The reserve names keep the numbers the fields use, so the weapon reserves begin at Reserve3 and the class reserves at Reserve2. Renumbering them would look neater and would mislead anyone comparing the two.

The numeric values of those members only follow field order, starting at zero. The rest of the program probably has its own weapon and class numbering, and nothing here says the two agree, so the comment on the weapon enum warns against casting or storing the values. It also has to be checked that neither name already exists in this namespace.

I am careful about what the weapon lookup claims. The flags are called LimitWeapon, and from the data alone I cannot tell whether a set flag means the chip is restricted to that weapon or barred from it. HasLimitWeapon therefore reports the flag and nothing more. A method phrased as permission to equip would bake a guess into the data class, whereas this one leaves the interpretation with the code that already applies it.

For the effect arguments, the boost choice belongs in the lookup, because Static holds both sets side by side and picking between them is the branch a caller would otherwise repeat for each argument. GetFunctionParam takes the argument number and whether the boost case applies, and GetFunctionParamType does the same for the types. WPCAbilityReleaseEffect has no boost fields, so its versions take only the number; offering a flag there would promise a distinction that the data does not hold.

Both classes share the rule that there are three arguments and only two types. I put that rule and the selection itself in one small static class, FunctionParamNumber, with constants for the first number, the last number and the last one that has a type. A caller can loop with those instead of writing 3 and 2 by hand. Keeping them outside Static and WPCAbilityReleaseEffect also means the serializable classes gain methods only and no new members that hold data.

Take a Static whose FunctionParam2 is 1.5 and whose FunctionBoostParam2 is 2.0. Today a caller with the number 2 in a variable has to map it to one of those two names on its own. With the lookup, GetFunctionParam(2, false) returns 1.5 and GetFunctionParam(2, true) returns 2.0. Asking for the type of argument 2 reads FunctionParamType2 or FunctionBoostParamType2 by the same rule.

Numbers start at 1 because the field names do; a zero-based index would invite off-by-one mistakes when reading the code next to the fields. Anything outside the range throws ArgumentOutOfRangeException, so 0 and 4 are refused for a value. Type number 3 is refused as well, since argument 3 has no type field. Returning the zero enum value there would look like a real type and hide the mistake. Release materials follow the same rule with a range of 1 to 5.

As a second example, consider a Dynamic with only LimitWeaponSword and LimitWeaponRod set. Listing its weapons at present means testing all twenty-two flags by name. With the key type, a loop over Enum.GetValues(typeof(LimitWeaponID)) that calls HasLimitWeapon finds Sword and then Rod, and false for the rest. Casting 22 to the enum gives no defined member, because the last one, Reserve6, has the value 21, and that call throws instead of quietly answering false. I do not add a list-returning method, as the loop is short and a new list on each call would be a cost that few callers need.

Existing readers and writers of the fields are unaffected, since no field is renamed, retyped or moved. The item serializer code that creates arrays of LimitedEffectFunctionParam and fills them keeps working, because that class and its constructor are not involved. The lookups only read, and they keep no state, so a value assigned to a field after construction is seen by the next call. I leave setters out: assigning the fields directly works today, and nothing in the need calls for a second way to write them. The field comments gain pointers to the lookups, so that whoever adds a flag learns that the enum and the switch have to follow.

The main risk is a crossed pair inside a switch, so a test should set one flag at a time and require that exactly the matching member answers true, for all twenty-two weapons and all fourteen classes. For the numbered groups, it should give every field a distinct value and compare each number in both boost states. It should also pin the refusals: 0 and 4 for argument values, 0 and 3 for types, 0 and 6 for materials, and an undefined value for each enum. A final case can confirm that changing a field on an existing object changes the next answer.

@@ -5,6 +5,9 @@
  * object and then replaces each part with that part's own Clone, so the copy can be edited without
  * changing the source. Each part's Clone is a MemberwiseClone, which copies value fields and
  * shares reference fields.
+ *
+ * Groups of parallel fields (weapon limits, class bonuses, release materials, function arguments)
+ * can also be read by kind or by number through methods. The fields stay the only stored data.
  */
 using System;
 
@@ -42,6 +45,38 @@
         }
     }
 
+    /// <summary>
+    /// Numbering of the function arguments in Static and WPCAbilityReleaseEffect. Arguments run
+    /// from First to Last, and only those up to LastWithType have a type field.
+    /// </summary>
+    public static class FunctionParamNumber
+    {
+        public const int First = 1;
+        public const int LastWithType = 2;
+        public const int Last = 3;
+
+        internal static float Select(int number, float param1, float param2, float param3)
+        {
+            switch (number)
+            {
+                case 1: return param1;
+                case 2: return param2;
+                case 3: return param3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        internal static Definition.FunctionParamTypeID SelectType(int number, Definition.FunctionParamTypeID type1, Definition.FunctionParamTypeID type2)
+        {
+            switch (number)
+            {
+                case 1: return type1;
+                case 2: return type2;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+    }
+
 	[Serializable]
 	public class Static
     {
@@ -66,6 +101,7 @@
         /// <summary>
         /// FunctionParam1-3 are the normal-case arguments and FunctionBoostParam1-3 are the
         /// boost-case ones. Only arguments 1 and 2 have a type field; argument 3 has none.
+        /// GetFunctionParam and GetFunctionParamType read them by number.
         /// </summary>
         public float FunctionParam1 = 0.00f;		//通常時の引数1 
         public float FunctionParam2 = 0.00f;		//通常時の引数2 
@@ -80,6 +116,28 @@
         public Definition.AbilityEffectID AbilityEffectId;    //発動中アビリティエフェクトのID(0=なし)
 
         public Static() { }
+
+        /// <summary>
+        /// Returns function argument 1 to 3, from the boost-case fields when isBoost is true and
+        /// from the normal-case fields otherwise.
+        /// </summary>
+        public float GetFunctionParam(int number, bool isBoost)
+        {
+            return isBoost
+                ? FunctionParamNumber.Select(number, FunctionBoostParam1, FunctionBoostParam2, FunctionBoostParam3)
+                : FunctionParamNumber.Select(number, FunctionParam1, FunctionParam2, FunctionParam3);
+        }
+
+        /// <summary>
+        /// Returns the type of function argument 1 or 2. Argument 3 has no type, so 3 is refused.
+        /// </summary>
+        public Definition.FunctionParamTypeID GetFunctionParamType(int number, bool isBoost)
+        {
+            return isBoost
+                ? FunctionParamNumber.SelectType(number, FunctionBoostParamType1, FunctionBoostParamType2)
+                : FunctionParamNumber.SelectType(number, FunctionParamType1, FunctionParamType2);
+        }
+
         /// <summary>
         /// Every field is a value type or an enum, so this MemberwiseClone gives an independent
         /// copy.
@@ -89,6 +147,57 @@
             return (Static)MemberwiseClone();
         }
 	}
+
+    /// <summary>
+    /// Keys for the LimitWeapon flags of Dynamic, named and ordered like the fields. The numeric
+    /// values have no meaning outside this file, so do not store them or cast other IDs to them.
+    /// </summary>
+    public enum LimitWeaponID
+    {
+        GunSlash,
+        Sword,
+        Partizan,
+        WiredLance,
+        AssaultRifle,
+        Launcher,
+        Rod,
+        Talis,
+        Knuckle,
+        TwinDagger,
+        DoubleSaber,
+        Wand,
+        TwinMachineGun,
+        Katana,
+        CompoundBow,
+        Unarmed,
+        JetBoots,
+        DualBlade,
+        Reserve3,
+        Reserve4,
+        Reserve5,
+        Reserve6,
+    }
+
+    /// <summary>
+    /// Keys for the BonusClass flags of Dynamic, under the same rules as LimitWeaponID.
+    /// </summary>
+    public enum BonusClassID
+    {
+        Hunter,
+        Ranger,
+        Force,
+        Fighter,
+        Gunner,
+        Techter,
+        Braver,
+        Bouncer,
+        Reserve2,
+        Reserve3,
+        Reserve4,
+        Reserve5,
+        Reserve6,
+        Reserve7,
+    }
 
 	[Serializable]
 	public class Dynamic 
@@ -111,7 +220,7 @@
         public int AbilityType;
         /// <summary>
         /// One independent flag per weapon kind, reserve slots included, so any combination can be
-        /// set.
+        /// set. HasLimitWeapon reads them by LimitWeaponID; a new flag needs an entry in both.
         /// </summary>
         public bool LimitWeaponGunSlash;
         public bool LimitWeaponSword;
@@ -137,7 +246,7 @@
         public bool LimitWeaponReserve6;
         /// <summary>
         /// The class bonus flags follow the same independent-flag pattern as the weapon limits
-        /// above.
+        /// above. HasBonusClass reads them by BonusClassID; a new flag needs an entry in both.
         /// </summary>
         public bool BonusClassHunter;
         public bool BonusClassRanger;
@@ -161,6 +270,65 @@
         public int MemorialExp;
 
         public Dynamic() { }
+
+        /// <summary>
+        /// Returns the LimitWeapon flag of the given weapon kind.
+        /// </summary>
+        public bool HasLimitWeapon(LimitWeaponID weapon)
+        {
+            switch (weapon)
+            {
+                case LimitWeaponID.GunSlash: return LimitWeaponGunSlash;
+                case LimitWeaponID.Sword: return LimitWeaponSword;
+                case LimitWeaponID.Partizan: return LimitWeaponPartizan;
+                case LimitWeaponID.WiredLance: return LimitWeaponWiredLance;
+                case LimitWeaponID.AssaultRifle: return LimitWeaponAssaultRifle;
+                case LimitWeaponID.Launcher: return LimitWeaponLauncher;
+                case LimitWeaponID.Rod: return LimitWeaponRod;
+                case LimitWeaponID.Talis: return LimitWeaponTalis;
+                case LimitWeaponID.Knuckle: return LimitWeaponKnuckle;
+                case LimitWeaponID.TwinDagger: return LimitWeaponTwinDagger;
+                case LimitWeaponID.DoubleSaber: return LimitWeaponDoubleSaber;
+                case LimitWeaponID.Wand: return LimitWeaponWand;
+                case LimitWeaponID.TwinMachineGun: return LimitWeaponTwinMachineGun;
+                case LimitWeaponID.Katana: return LimitWeaponKatana;
+                case LimitWeaponID.CompoundBow: return LimitWeaponCompoundBow;
+                case LimitWeaponID.Unarmed: return LimitWeaponUnarmed;
+                case LimitWeaponID.JetBoots: return LimitWeaponJetBoots;
+                case LimitWeaponID.DualBlade: return LimitWeaponDualBlade;
+                case LimitWeaponID.Reserve3: return LimitWeaponReserve3;
+                case LimitWeaponID.Reserve4: return LimitWeaponReserve4;
+                case LimitWeaponID.Reserve5: return LimitWeaponReserve5;
+                case LimitWeaponID.Reserve6: return LimitWeaponReserve6;
+                default: throw new ArgumentOutOfRangeException("weapon");
+            }
+        }
+
+        /// <summary>
+        /// Returns the BonusClass flag of the given class.
+        /// </summary>
+        public bool HasBonusClass(BonusClassID bonusClass)
+        {
+            switch (bonusClass)
+            {
+                case BonusClassID.Hunter: return BonusClassHunter;
+                case BonusClassID.Ranger: return BonusClassRanger;
+                case BonusClassID.Force: return BonusClassForce;
+                case BonusClassID.Fighter: return BonusClassFighter;
+                case BonusClassID.Gunner: return BonusClassGunner;
+                case BonusClassID.Techter: return BonusClassTechter;
+                case BonusClassID.Braver: return BonusClassBraver;
+                case BonusClassID.Bouncer: return BonusClassBouncer;
+                case BonusClassID.Reserve2: return BonusClassReserve2;
+                case BonusClassID.Reserve3: return BonusClassReserve3;
+                case BonusClassID.Reserve4: return BonusClassReserve4;
+                case BonusClassID.Reserve5: return BonusClassReserve5;
+                case BonusClassID.Reserve6: return BonusClassReserve6;
+                case BonusClassID.Reserve7: return BonusClassReserve7;
+                default: throw new ArgumentOutOfRangeException("bonusClass");
+            }
+        }
+
         /// <summary>
         /// AbilityName is the only reference field. The copy shares that string, but strings are
         /// immutable, so in practice the copy is independent.
@@ -189,6 +357,7 @@
 		public int SynthesisParam = 0;			//アイテムベースIDなまえ
         /// <summary>
         /// The five release material IDs are ushort, so each must fit in 0 to 65535.
+        /// GetReleaseMaterialID reads them by number.
         /// </summary>
         public ushort ReleaseMaterialID1;
         public ushort ReleaseMaterialID2;
@@ -201,6 +370,23 @@
 		public int WeaponoidID=0;				//取得したパレットに表示されるWPID
 
 		public Spec(){}
+
+        /// <summary>
+        /// Returns release material ID 1 to 5, numbered like the fields.
+        /// </summary>
+        public ushort GetReleaseMaterialID(int number)
+        {
+            switch (number)
+            {
+                case 1: return ReleaseMaterialID1;
+                case 2: return ReleaseMaterialID2;
+                case 3: return ReleaseMaterialID3;
+                case 4: return ReleaseMaterialID4;
+                case 5: return ReleaseMaterialID5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         /// <summary>
         /// Only value fields, so the copy is independent.
         /// </summary>
@@ -285,6 +471,23 @@
 		public float FunctionParam3 = 0.00f;	//通常時の引数3 
 
 		public WPCAbilityReleaseEffect(){}
+
+        /// <summary>
+        /// Returns function argument 1 to 3. There is no boost case here, unlike in Static.
+        /// </summary>
+        public float GetFunctionParam(int number)
+        {
+            return FunctionParamNumber.Select(number, FunctionParam1, FunctionParam2, FunctionParam3);
+        }
+
+        /// <summary>
+        /// Returns the type of function argument 1 or 2. Argument 3 has no type, so 3 is refused.
+        /// </summary>
+        public Definition.FunctionParamTypeID GetFunctionParamType(int number)
+        {
+            return FunctionParamNumber.SelectType(number, FunctionParamType1, FunctionParamType2);
+        }
+
         public WPCAbilityReleaseEffect Clone()
         {
             return (WPCAbilityReleaseEffect)MemberwiseClone();
